The command language can tap, press objects and send single pointer events, but it has no way to perform a whole drag gesture in one line. A script that wants to scroll a list or move something across the screen must spell out a down line, several drag lines with hand-computed intermediate points, and an up line, and it is easy to get the points wrong. A single swipe command is wanted: `swipe x1 y1 x2 y2` with an optional number of moves. It should press at the start, travel in a straight line frame by frame and release at the end. Tests should be able to call the same gesture directly.

At present `Run` splits the line into words and dispatches on the first one. For pointer input there are `tap`, `press`, and the three raw events `down`, `drag` and `up`. Each raw event is followed by one `Engine.Frame()`, so that the scripts' Update sees the input. `Tap` packages a press and a release at the same point into two frames. Its comment explains that a distance of 0 keeps the release within DragThreshold, so it counts as a TAP. Nothing packages the opposite case, where the pointer moves far enough before release to count as a drag. A line such as "swipe 10 20 200 20" currently falls through to the default branch and prints "? unknown command swipe".

Drag gestures are what drive scrolling lists and dragged objects. Writing one by hand takes one `down` line, one `drag` line per intermediate point and one `up` line, and the caller has to compute those points. The gap is the lack of a single, correctly timed gesture, in the same way that `Tap` is one.

I add a `swipe` case that reads four floats through `F` and an optional fifth word for the number of drag moves. It delegates to a public `Swipe` method. The method presses at (x1, y1) and runs a frame. For i from 1 to steps, it drags to the point at fraction i/steps along the straight line and runs a frame. Finally it releases at (x2, y2) and runs a frame. This mirrors the frame discipline of the existing pointer cases, one `Engine.Frame()` after every event. UIManager's Update should therefore see GetMouseButtonDown, a run of held positions, and then GetMouseButtonUp, as it would from a finger. Whether a given swipe counts as a drag depends on DragThreshold, which is probably defined in UIManager. A swipe shorter than that threshold will probably still read as a tap, and I do not try to change that.

I could have added only a multi-point `drag` variant, or had the command emit a single drag straight to the end point. One jump loses the intermediate positions that scrolling code probably uses to compute velocity or follow the finger. A fixed number of evenly spaced moves is simple and deterministic. I default it to 5, held in a public `SwipeSteps` constant so that scripts and tests can refer to the default by name rather than repeating the number.

The optional count needs a small reader. The only integer parse in the class is the `seed` case, which calls `int.Parse(w[1])` without a culture. For the new argument I add `I`, which returns the fallback when the line has no word at index i. Otherwise it parses with `CultureInfo.InvariantCulture`, matching how `F` treats floats. A present but malformed count such as "swipe 10 20 200 20 x" throws FormatException, which Program's read loop prints as a "?" line, the same as a bad coordinate. A missing coordinate, as in "swipe 10 20 200", indexes `w[4]` and throws IndexOutOfRangeException. That exception is also already handled there.

A count of zero or below has no sensible meaning. Throwing for it would introduce a new exception path. I clamp it to 1, which gives one drag straight to the end point before the release. Extra words beyond the fifth are ignored, much as `tap` ignores words after its second number.

Here are two worked examples. With "swipe 10 20 200 20" and the default of 5, the moves step by 38 pixels: Down(10, 20), then Drag to x = 48, 86, 124, 162 and 200 at y = 20, then Up(200, 20). That takes 7 frames in all. With "swipe 10 20 200 20 2" the sequence is Down(10, 20), Drag(105, 20), Drag(200, 20), Up(200, 20), which is 4 frames. Before the change, both lines print only "? unknown command swipe" and leave the scene untouched.

For tests, `Commands.Tap` is already called directly with screen coordinates. I therefore make `Swipe` public with two overloads. One takes the four coordinates and uses `SwipeSteps`. The other takes an explicit step count. I also extend `Tap`'s comment with one sentence pointing at `Swipe` for the moving case, so the pair reads as a matched set. Nothing else in the file changes. The other cases, their messages and the `Show` output stay as they are, and every existing caller compiles and behaves as before.

The float interpolation at i equal to steps computes x1 + (x2 − x1) · 1. This can differ from x2 in the last bit for awkward values. I use the exact x2 and y2 for that final drag, so the last drag and the release sit at the same point and no stray move is seen between them.

A test should pin down several things. The default swipe produces exactly one press, SwipeSteps drags and one release. The final drag and the release land on the end point. An explicit count of 2 gives the midpoint. A count of 0 behaves like 1. A swipe across a panel known to scroll or move a dragged object leaves it displaced, which `objects` or `show` can then report.

@@ -13,6 +13,15 @@
 	/// number throws FormatException, which Program's read loop prints as a "?" line.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// I reads an optional whole number at word i, giving fallback when the line is shorter. A
+	/// word that is there but malformed still throws FormatException, as F does.
+	/// </summary>
+	static int I(string[] w, int i, int fallback) { return w.Length > i ? int.Parse(w[i], CultureInfo.InvariantCulture) : fallback; }
+
+	/// <summary>The number of drag moves a swipe makes when the command names none.</summary>
+	public const int SwipeSteps = 5;
 
 	public static void Run(string line, TextWriter output)
 	{
@@ -30,6 +39,10 @@
 		case "down": Engine.Down(F(w[1]), F(w[2])); Engine.Frame(); break;
 		case "drag": Engine.Drag(F(w[1]), F(w[2])); Engine.Frame(); break;
 		case "up": Engine.Up(F(w[1]), F(w[2])); Engine.Frame(); break;
+		// A swipe is a whole gesture in one line: "swipe 10 20 200 20" presses at (10, 20), moves
+		// to (200, 20) in SwipeSteps drags and releases there. An optional fifth number sets the
+		// count of drags; a missing coordinate throws IndexOutOfRangeException as above.
+		case "swipe": Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4]), I(w, 5, SwipeSteps)); break;
 		case "key":
 			// "Arrow" is appended and case is ignored: "key left down" presses LeftArrow. Any
 			// third word but "down" releases the key, and an unknown name throws
@@ -65,10 +78,39 @@
 	{
 		// Press and release fall in separate frames, so UIManager's Update sees GetMouseButtonDown
 		// and then GetMouseButtonUp. The same position keeps the distance at 0, within
-		// DragThreshold, so the release counts as a TAP.
+		// DragThreshold, so the release counts as a TAP. Swipe is the counterpart that moves the
+		// pointer between press and release.
 		Engine.Down(x, y);
 		Engine.Frame();
 		Engine.Up(x, y);
+		Engine.Frame();
+	}
+
+	/// <summary>A swipe from (x1, y1) to (x2, y2) in SwipeSteps drag moves.</summary>
+	public static void Swipe(float x1, float y1, float x2, float y2)
+	{
+		Swipe(x1, y1, x2, y2, SwipeSteps);
+	}
+
+	/// <summary>
+	/// A press at (x1, y1), steps drags along the straight line to (x2, y2) and a release there,
+	/// each in its own frame, so UIManager's Update sees the pointer travel as a finger would. A
+	/// count below 1 is taken as 1, which drags straight to the end point.
+	/// </summary>
+	public static void Swipe(float x1, float y1, float x2, float y2, int steps)
+	{
+		if (steps < 1) steps = 1;
+		Engine.Down(x1, y1);
+		Engine.Frame();
+		for (int i = 1; i <= steps; i++) {
+			// The last move uses the end point itself, so rounding cannot leave the final drag
+			// and the release at slightly different places.
+			float t = (float)i / steps;
+			if (i == steps) Engine.Drag(x2, y2);
+			else Engine.Drag(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Engine.Frame();
+		}
+		Engine.Up(x2, y2);
 		Engine.Frame();
 	}
 
